A print trigger stores a polling interval for retries and the time of its last execution, but it cannot tell anyone when it is due again. Every consumer has to guess the unit of the interval and do its own date arithmetic. Nothing stops a zero or negative interval, which would make a retry loop spin. A trigger that has never run cannot be told apart from one that ran long ago. The trigger should state its interval unit and allowed range, and answer whether it has run yet, when its next retry is due and whether it is due at a given moment.

The entity describes one automatic print process. Two of its members belong together but are never brought together: `PollingIntervall`, an `int` documented only as the "time intervall for retrying if an error happens" with a default of 10, and `LastExecution`, a `DateTime` that the executor sets at the start and end of a run. The class has no notion of when the next attempt should happen. The interval carries no unit, and nothing in its attributes keeps it positive.

That gap has three consequences. First, any code that wants to know whether a trigger should fire again must combine these two fields itself. It has to decide what 10 means and redo the comparison. Second, `PollingIntervall` accepts 0 or -5 without complaint. A worker that waits that long between retries effectively does not wait at all. Third, `LastExecution` is a non-nullable `DateTime`. A trigger that the executor has never touched holds `default(DateTime)`, which is `DateTime.MinValue`, and no member says what that value means.

I want the entity itself to answer these questions, because they are about the trigger's own configuration and state, not about any one worker. The worker probably already contains its own version of this arithmetic. Giving the entity one authoritative answer lets the worker, the service and the form agree on it. I take the interval to be seconds, which is what a default of 10 for a retry delay most plausibly means, and I write that into the doc comment. How the worker currently uses the raw number still has to be checked against that.

For the range I use a `Range` attribute with two public constants, `MinPollingIntervall = 1` and `MaxPollingIntervall = 86400`, one second to one day. The attribute needs compile-time constants, and naming them lets the edit form or a validator reuse the bounds instead of repeating literals. The spelling with the double "l" matches the existing property so the names read as a set. The `Range` attribute does not change the database column. EF Core ignores it for an `int`, and only code that runs data-annotation validation sees it. So existing rows with odd values still load.

Because stored data may already contain a 0 or a negative value, validation alone is not enough for consumers. The new `[NotMapped]` `PollingTimeSpan` therefore clamps with `Math.Clamp` into the same bounds before building a `TimeSpan`. For the default of 10 it gives 10 seconds. For 0 or -5 it gives 1 second. For 100000 it gives 86400 seconds. I considered changing the property's setter to clamp instead. That would silently alter what the WinForms binding on `numInterval` writes back, and what gets saved, so I leave the stored value alone and clamp only the derived view.

For the never-executed case I add `[NotMapped] HasBeenExecuted`, which is true when `LastExecution != default`. I also extend the `LastExecution` comment to say it stays at `DateTime.MinValue` until the executor sets it. I rejected making `LastExecution` nullable. That changes the column and its mapping, and callers such as the form bind `LastExecution` as text and would start seeing an empty value.

On top of that come two methods at the end of the class. `GetNextRetry()` returns `LastExecution + PollingTimeSpan`, or null when the trigger has never run. `IsRetryDue(DateTime now)` returns false for an inactive trigger. Otherwise it returns true when there is no next retry yet, or when `now` has reached it. A never-run but active trigger is therefore due immediately, which is the only sensible reading. Taking `now` as a parameter instead of reading the clock keeps the method deterministic and testable. It also leaves the choice of local or UTC time to the caller, who must pass the same kind that the executor stores in `LastExecution`. The comparison does not look at `DateTimeKind`.

Here is an example. Take `Active = true`, `PollingIntervall = 10` and `LastExecution = 2024-05-01 08:00:00`. Today nothing answers the question. With the new members `GetNextRetry()` is 08:00:10, `IsRetryDue(08:00:05)` is false and `IsRetryDue(08:00:10)` is true. With `PollingIntervall = 0` and the same time, a caller doing its own arithmetic today gets 08:00:00, so it retries without pause. Now the value fails `Range` validation, and `GetNextRetry()` still yields 08:00:01. With `Active = false`, `IsRetryDue` is false at any time. With `LastExecution` left at its default, `HasBeenExecuted` is false, `GetNextRetry()` is null and an active trigger is due.

Every existing member keeps its name, type, default and mapping, so the property accesses in the worker, service, manager, form and tests compile and behave as before. The new members are either constants or `[NotMapped]`/methods, so no migration is needed. `LastExecution + PollingTimeSpan` cannot overflow for any real timestamp, since at most one day is added and the never-run `MinValue` case returns before the addition.

A test should pin down the boundary: `IsRetryDue` is exactly true at `LastExecution + interval` and false one tick before. It should also check the clamping of 0, negative and oversized intervals in `PollingTimeSpan`, the null result and immediate due-ness of a never-run trigger, and that an inactive trigger is never due. A validation test with `Validator.TryValidateObject` and `validateAllProperties` set should reject `PollingIntervall = 0` and accept 1 and 86400.

@@ -99,10 +99,29 @@
     public bool ResetTrigger { get; set; }
 
     /// <summary>
-    /// Time intervall for retrying if an error happens.
+    /// Time intervall for retrying if an error happens, in seconds.
+    /// Must lie between <see cref="MinPollingIntervall"/> and <see cref="MaxPollingIntervall"/>.
     /// </summary>
-    [Required, DefaultValue(10)]
+    [Required, DefaultValue(10), Range(MinPollingIntervall, MaxPollingIntervall)]
     public int PollingIntervall { get; set; } = 10;
+
+    /// <summary>
+    /// Smallest allowed value of <see cref="PollingIntervall"/> in seconds.
+    /// </summary>
+    public const int MinPollingIntervall = 1;
+
+    /// <summary>
+    /// Largest allowed value of <see cref="PollingIntervall"/> in seconds (one day).
+    /// </summary>
+    public const int MaxPollingIntervall = 86400;
+
+    /// <summary>
+    /// <see cref="PollingIntervall"/> as a time span, limited to the allowed range,
+    /// so stored values outside of it never lead to a zero or negative delay.
+    /// </summary>
+    [NotMapped]
+    public TimeSpan PollingTimeSpan =>
+        TimeSpan.FromSeconds(Math.Clamp(PollingIntervall, MinPollingIntervall, MaxPollingIntervall));
 
     /// <summary>
     /// Eindeutiger Name des PrintTriggers.
@@ -114,6 +133,43 @@
 
     /// <summary>
     /// Sets by the Executor at start and end of this Trigger.
+    /// Stays at <see cref="DateTime.MinValue"/> until the Executor has set it.
     /// </summary>
     public DateTime LastExecution { get; set; }
+
+    /// <summary>
+    /// Has the Executor run this Trigger at least once?
+    /// </summary>
+    [NotMapped]
+    public bool HasBeenExecuted => LastExecution != default;
+
+    /// <summary>
+    /// Point in time at which a retry after <see cref="LastExecution"/> is due.
+    /// Returns <see langword="null"/> if the Trigger has never been executed.
+    /// </summary>
+    public DateTime? GetNextRetry()
+    {
+        if (!HasBeenExecuted)
+        {
+            return null;
+        }
+
+        return LastExecution + PollingTimeSpan;
+    }
+
+    /// <summary>
+    /// Is the Trigger active and has its polling interval elapsed at <paramref name="now"/>?
+    /// A Trigger that has never been executed is due immediately.
+    /// <paramref name="now"/> must be of the same kind as <see cref="LastExecution"/>.
+    /// </summary>
+    public bool IsRetryDue(DateTime now)
+    {
+        if (!Active)
+        {
+            return false;
+        }
+
+        var next = GetNextRetry();
+        return next is null || now >= next.Value;
+    }
 }
